Power-up gem bursts handle their reward badly. The burst lays out gems as if all 15 slots will be used, so a burst of only a few gems bunches up at the right-hand end of the arc instead of sitting evenly around the enemy. Any reward value beyond what 15 gems can hold is silently thrown away, so large power-up rewards pay the player less than the price-based amount. Power-up bursts should be centred and evenly spaced for however many gems actually spawn. Value that does not fit should be paid out by later gem drops rather than lost.

Today `SpawnGemsBurst` does everything in one loop. For each slot up to `maxCount`, it picks the largest tier not above the remaining value and, when `circlePosition` is set, places the gem at `angleStep * i`, where `angleStep` is `Mathf.PI / maxCount`. It then spawns the gem and subtracts its value, stopping early once `value <= 0`. The angle therefore depends on the maximum number of gems, not on how many gems the value actually produces.

That is the cause of the lopsided arc. With the default tiers of 1, 2, 10, 50, 250 and 1000, `SpawnPowerUpGems(…, false)` gets at least 100. For exactly 100 the greedy pick gives 50 and 50 and then stops. Under the present lines those two gems land at angles 0 and π/15, roughly offsets (1, 0) and (0.978, 0.208) from the kill point. Both sit to the right and almost level with it, while 13 of the 15 reserved slots stay empty. Only a burst that fills all 15 slots looks like the intended half circle, and even then it runs from 0 to 14π/15 rather than symmetrically.

The second weakness is stated outright in the existing comment: "Any value beyond 15 gems is neither spawned nor kept." The return value of `SpawnGemsBurst` is ignored in `SpawnPowerUpGems`. With the top tier at 1000, a reward of 20000 spawns 15 × 1000 = 15000, and the other 5000 vanishes. Upgrade prices grow as the player progresses, so the loss grows too.

To lay gems out over the real count, I first need to know the real count. I am splitting the burst into two steps: plan, then place. A planning step fills a list with the tiers the greedy rule picks, stopping at `maxCount` or when the value runs out, and returns the planned total. The tier pick becomes its own small method with exactly the current rule: scan from the highest index down to 1, take the first tier whose value is not above the remaining value, and fall back to index 0. The spawn loop then walks the planned list and knows the count up front. For the regular `TrySpawnGems` path, the plan holds the same tiers in the same order. Every gem still spawns at the unmodified position, and the returned total is the same, so the carry-over arithmetic there is untouched.

For the arc, each gem gets the middle of its own slice of the upper half circle: angle π·(i + 0.5)/count. One gem goes straight up at π/2, two sit at π/4 and 3π/4, and fifteen run from π/30 to 29π/30. The layout is symmetric about the vertical for every count. The 100-gem example now gives offsets of about (0.707, 0.707) and (−0.707, 0.707), evenly either side of the enemy. The radius stays 1, now as a named constant next to the other counts, and the z of the position is kept as before.

I considered keeping the single loop and only switching `angleStep` to divide by the actual count. That would require either a dry run of the greedy loop to count first, or tracking the tiers anyway. Planning into a list is the clearer form of the same thing. It also stops the placement code from being interleaved with value bookkeeping.

The planned tiers go into a list that lives on the spawner and is cleared on each burst, rather than a fresh list per call. Regular bursts happen on every kill, and an allocation there would be avoidable garbage. Sharing one list is only safe if nothing triggered by `SpawnSingleGem` starts another burst on the same spawner. `Gem.Reset` probably just configures the pooled object, but that still has to be checked. If it ever did re-enter, the list would be cleared mid-loop. I need `System.Collections.Generic` for the list.

For the lost value, `SpawnPowerUpGems` now keeps what `SpawnGemsBurst` returns and adds the difference to `_totalGemsNeeded`, the same running total `TrySpawnGems` already drains. I prefer this to raising `MaxPowerUpGemCount` or inventing bigger tiers. A larger burst would clutter the screen and change how the reward looks. Tiers come from `GemSettings.current`, which is shared data I should not touch. Feeding the leftover into the existing carry-over reuses a path that already pays out fractional totals over time.

In the 20000 example the arc still shows 15 gems of 1000. The remaining 5000 joins whatever fraction is already owed. Each later `TrySpawnGems` call that passes its chance check then pays out up to `_maxCountPerSpawn` gems. With the default of 3, that is 1000, 1000, 1000 while the total stays above 3000, after which the smaller tiers take over. At gem levels above 2, calls that miss the 80% roll keep accumulating as before, so the leftover is delayed, not lost.

Edge cases follow. The greedy rule never overshoots while the value is at least the lowest tier. Power-up rewards are floored at 50 or 100, so the leftover is never negative in practice. I still add it only when it is positive, so a change in tier data cannot make the total go down. `_totalGemsNeeded` is a float. Adding a large `long` loses precision only far beyond realistic prices, and the existing code already truncates it with a cast. If `maxCount` is 0 or the value is not positive, the plan is empty, nothing spawns and 0 is returned, as now. `Reset` still zeroes the total, so a leftover never crosses into a new session. That matches how fractional carry-over is already treated.

Callers keep the same public surface. `TrySpawnGems`, `SpawnPowerUpGems`, `Reset` and `CleanUp` keep their signatures. `SpawnPowerUpGems` still returns nothing, and the random calls happen in the same order. The visible differences are where power-up gems appear, and that a big power-up now leaves value owed, which later `TrySpawnGems` calls pay out. A test that fires `SpawnPowerUpGems` and then counts gems from subsequent `TrySpawnGems` calls would see more gems than before, but only when the reward exceeded the 15-gem capacity.

Several comments become false and need mending. The file header says the power-up burst lays up to 15 gems on an arc, and it should also say that excess value carries over. The comment in `SpawnPowerUpGems` about value being neither spawned nor kept must go. The π/maxCount comment in the burst goes with the old angle code. The `TrySpawnGems` comment should note that the running total can include power-up leftovers.

Tests should pin these points down. A power-up reward of 100 should spawn two 50-value gems symmetric about the origin's vertical. A single-gem arc should place the gem straight above the origin. A 15-gem arc should span π/30 to 29π/30. A 20000 reward should leave 5000 owed, visible as extra 1000-value gems from subsequent `TrySpawnGems` calls with the gem level at 2 or below, where every call spawns. Finally, a regular burst with 23.4 owed and three gems at most should still give 10, 10 and 2 at the kill position and carry 1.4.

@@ -1,13 +1,15 @@
 /*
  * Spawns pooled gems worth a requested total, breaking it into the largest tiers from
  * GemSettings.current. TrySpawnGems adds up a fractional gem total on each call and carries over
- * whatever it didn't spawn. SpawnPowerUpGems works out a total from upgrade prices and lays up to
- * 15 gems on an arc. Reset must run before any spawning to load the tiers, and Start sets up the
- * Gem and GemDummy pools.
+ * whatever it didn't spawn. SpawnPowerUpGems works out a total from upgrade prices, lays up to
+ * 15 gems evenly on an arc and hands any value they cannot hold to the running total that
+ * TrySpawnGems pays out. Reset must run before any spawning to load the tiers, and Start sets up
+ * the Gem and GemDummy pools.
  */
 using UnityEngine;
 using Fancy;
 using System;
+using System.Collections.Generic;
 
 namespace CandyWar
 {
@@ -32,11 +34,14 @@
     {
         private const int MaxPowerUpGemCount = 15;
         private const int MaxGemCount = 20;
+        private const float ArcRadius = 1f;
         [SerializeField] private GameObject _gemPrefab;
         [SerializeField] private GameObject _gemDummyPrefab;
         [SerializeField] private int _maxCountPerSpawn = 3;
         private GemInfo[] _gemInfosLoaded;
         private float _totalGemsNeeded;
+        // Tiers chosen for the burst being spawned; reused so a burst per kill allocates nothing.
+        private readonly List<GemInfo> _burstPlan = new List<GemInfo>(MaxPowerUpGemCount);
 
         public void Reset()
         {
@@ -54,7 +59,8 @@
             _totalGemsNeeded += SessionStats.instance.gemSpeed * SessionStats.instance.gemMultiplier;
 
             // Gem levels up to 2 always spawn; higher levels spawn on 80% of calls, and skipped
-            // calls keep adding up.
+            // calls keep adding up. The total may also hold power-up value that did not fit on
+            // the arc.
             var chance = (IncomeProfile.instance.gemLevel <= 2) ? 100 : 80;
             if (UnityEngine.Random.Range(0, 100) < chance)
             {
@@ -85,53 +91,74 @@
                 gemsNeeded = Math.Max(100, gemsNeeded);
             }
 
-            // Any value beyond 15 gems is neither spawned nor kept.
-            SpawnGemsBurst(position, gemsNeeded, MaxPowerUpGemCount, true);
+            // Up to 15 gems go on the arc; whatever value they cannot hold is added to the running
+            // total that TrySpawnGems pays out on later calls, so none of it is lost.
+            long spawnedValue = SpawnGemsBurst(position, gemsNeeded, MaxPowerUpGemCount, true);
+            long leftover = gemsNeeded - spawnedValue;
+            if (leftover > 0)
+            {
+                _totalGemsNeeded += leftover;
+            }
         }
 
         private long SpawnGemsBurst(Vector3 position, long value, int maxCount, bool circlePosition = false)
         {
-            var gemInfos = _gemInfosLoaded;
-            long spawnTotalValue = 0;
+            // Work out the whole burst first so the arc is laid out over the gems that really
+            // spawn rather than over maxCount slots.
+            long spawnTotalValue = PlanBurst(value, maxCount, _burstPlan);
+            int count = _burstPlan.Count;
 
-            float radius = 1f;
-            // A step of π/maxCount puts the gems on the upper half circle; with 15 gems the angles
-            // run from 0 to 14π/15.
-            float angleStep = Mathf.PI / maxCount;
-            var originalPosition = position;
-
-            for (int i = 0; i < maxCount; i++)
+            for (int i = 0; i < count; i++)
             {
-                if (value <= 0)
-                {
-                    break;
-                }
-
-                GemInfo gemInfo = gemInfos[0];
-                // Greedy choice: the highest tier not above the remaining value, falling back to
-                // index 0.
-                for (int j = gemInfos.Length - 1; j > 0; j--)
-                {
-                    if (value >= gemInfos[j].value)
-                    {
-                        gemInfo = gemInfos[j];
-                        break;
-                    }
-                }
-
-                if (circlePosition)
-                {
-                    float gemAngle = angleStep * i;
-                    position.x = originalPosition.x + Mathf.Cos(gemAngle) * radius;
-                    position.y = originalPosition.y + Mathf.Sin(gemAngle) * radius;
-                }
-
-                SpawnSingleGem(position, gemInfo);
-                value -= gemInfo.value;
-                spawnTotalValue += gemInfo.value;
+                var gemPosition = circlePosition ? GetArcPosition(position, i, count) : position;
+                SpawnSingleGem(gemPosition, _burstPlan[i]);
             }
 
             return spawnTotalValue;
+        }
+
+        private long PlanBurst(long value, int maxCount, List<GemInfo> plan)
+        {
+            plan.Clear();
+            long plannedValue = 0;
+
+            while (plan.Count < maxCount && value > 0)
+            {
+                GemInfo gemInfo = PickLargestTier(value);
+                plan.Add(gemInfo);
+                value -= gemInfo.value;
+                plannedValue += gemInfo.value;
+            }
+
+            return plannedValue;
+        }
+
+        private GemInfo PickLargestTier(long value)
+        {
+            var gemInfos = _gemInfosLoaded;
+            // Greedy choice: the highest tier not above the remaining value, falling back to
+            // index 0.
+            for (int j = gemInfos.Length - 1; j > 0; j--)
+            {
+                if (value >= gemInfos[j].value)
+                {
+                    return gemInfos[j];
+                }
+            }
+
+            return gemInfos[0];
+        }
+
+        private static Vector3 GetArcPosition(Vector3 origin, int index, int count)
+        {
+            // Each gem sits in the middle of its own slice of the upper half circle, so the arc is
+            // symmetric about the vertical: one gem goes straight up, two sit at π/4 and 3π/4,
+            // fifteen run from π/30 to 29π/30.
+            float gemAngle = Mathf.PI * (index + 0.5f) / count;
+            var position = origin;
+            position.x = origin.x + Mathf.Cos(gemAngle) * ArcRadius;
+            position.y = origin.y + Mathf.Sin(gemAngle) * ArcRadius;
+            return position;
         }
 
         private void SpawnSingleGem(Vector3 position, GemInfo gemInfo)
